The tests exercise zero-based addressing with only one read at the very end of the round-trip test. Nothing shows that text, 32-bit values and writes land on the right registers in that mode, or that it keeps the same bounds as the default mode. Cover zero-based addressing properly, including how its addresses line up with the default mode and where it rejects addresses.

The device in these tests is seeded with registers 0-99 and a text at 100 on station 1, all as 0-based frame addresses. The comment says the master is 1-based by default. Almost every call therefore goes through the default translation. `ReadString(101, 8)` finds the text at frame 100, `readU16Vals(11, 1)` reads frame 10, and `readU16Vals(200, 1)` fails on frame 199. The only zero-based call is the last read in `Tcp_ReadsAndWritesRegisters`: it switches `AddressMode` to `ZERO_BASED` and reads 10. That proves one translated read. It says nothing about writes, multi-register values, strings, or the out-of-range path in that mode.

I want a separate test that works entirely in zero-based mode after connecting. It reads the text with `ReadString(100, 8)`, writes a single register at 0 and a 32-bit value at 20, and reads the 32-bit value back. It then restores the mode the master started in and checks the same registers from the default side. The register written at zero-based 0 must appear as `readU16Vals(1, 1)`. The value written with `writeU32s(1, 20, 0x0BADF00Du)` must appear as words { 0xF00D, 0x0BAD } at default address 21, which follows the low-word-first order already pinned down in the round-trip test. I save the starting mode with `var` rather than naming a default enum member, because the only member these tests use is `ZERO_BASED`. Putting this in the existing round-trip test would make that test longer and more order-dependent, and its final zero-based read has to stay where it is.

The error side belongs in `Tcp_SlaveExceptionsAreReported`. The frame addresses that fail are already known from the default-mode calls there: 1-based 200 is frame 199, and the write of three values at 1-based 108 starts at frame 107. In zero-based mode the same failures should come from `readU16Vals(199, 1)` and `writeU16Vals(1, 107, new ushort[] { 1, 2, 3 })`, both reporting "Illegal Data Address". Today, calling those with zero-based addresses is untested, so an off-by-one in the translation on the write path could go unnoticed.

The mode switch has to be undone before the station check and the final `readU16Vals(108, 1)`. That last read relies on 1-based addressing to reach frame 107 and confirm the failed write changed nothing. The zero-based checks sit right after the default-mode write failure and restore the saved mode immediately, so every later assertion runs as before. A second failed write at frame 107 is also caught by that final check for zero.

Nothing in the production code changes, and no existing assertion is dropped or loosened. The new test uses the same `StartDevice` helper and the same `try`/`finally` cleanup as its neighbours, so each test still gets its own device on a free port.

@@ -64,6 +64,36 @@
 		}
 
 		[Fact]
+		public void Tcp_ZeroBasedAddressingUsesFrameAddresses()
+		{
+			int port;
+			TcpSlave device = StartDevice(out port);
+			SimpleModbusMaster mbs = new SimpleModbusMaster();
+			try
+			{
+				mbs.ConnectTCP("127.0.0.1", port);
+				var oneBased = mbs.AddressMode;
+				mbs.AddressMode = SimpleModbusMaster.AddressingMode.ZERO_BASED;
+
+				Assert.Equal("WB-TEST", mbs.ReadString(100, 8));
+
+				mbs.writeU16Vals(1, 0, (ushort)0x1234);
+				mbs.writeU32s(1, 20, 0x0BADF00Du);
+				Assert.Equal(0x0BADF00Du, mbs.readU32s(20, 1)[0]);
+
+				// Back in the default mode the same registers sit one address higher
+				mbs.AddressMode = oneBased;
+				Assert.Equal(new ushort[] { 0x1234 }, mbs.readU16Vals(1, 1));
+				Assert.Equal(new ushort[] { 0xF00D, 0x0BAD }, mbs.readU16Vals(21, 2));
+			}
+			finally
+			{
+				mbs.Disconnect();
+				device.Stop();
+			}
+		}
+
+		[Fact]
 		public void Tcp_SlaveExceptionsAreReported()
 		{
 			int port;
@@ -80,6 +110,15 @@
 				ex = Assert.Throws<ApplicationException>(() => mbs.writeU16Vals(1, 108, new ushort[] { 1, 2, 3 }));
 				Assert.Contains("Illegal Data Address", ex.Message);
 
+				// The same frame addresses are rejected in zero-based mode
+				var oneBased = mbs.AddressMode;
+				mbs.AddressMode = SimpleModbusMaster.AddressingMode.ZERO_BASED;
+				ex = Assert.Throws<ApplicationException>(() => mbs.readU16Vals(199, 1));
+				Assert.Contains("Illegal Data Address", ex.Message);
+				ex = Assert.Throws<ApplicationException>(() => mbs.writeU16Vals(1, 107, new ushort[] { 1, 2, 3 }));
+				Assert.Contains("Illegal Data Address", ex.Message);
+				mbs.AddressMode = oneBased;
+
 				// A station the device does not serve
 				ex = Assert.Throws<ApplicationException>(() => mbs.readU16Vals(9, 1, 1));
 				Assert.Equal(0x83, ((Modbus.SlaveException)ex.InnerException).FunctionCode);
